The test base can only start the game as a fresh install. Nothing lets a test close the app and open it again as a returning player. Calling StartGame a second time is not a real relaunch: the settings stay marked as read, the AdWrapper still counts as created, and a finger may still be down. Log counts also mix both runs. We want a relaunch that keeps what the game saved in PlayerPrefs and resets everything that only lives while the app runs. Tests also need a way to count messages printed since the latest start. Then saved egg age, heat and settings can be checked across sessions.

Today the constructor of GameTest does two jobs at once. It wipes PlayerPrefs with DeleteAll, which makes the player a new installer. Then it resets what belongs to one run of the app: the private static isSettingsLoaded on ApplicationSettings goes back to false, ForgetAdWrapper destroys any kept AdWrapper and clears its static created flag, Input.touching is set to false and Application.hasQuit is cleared. Because both jobs sit in the constructor, a test can only ever get the first one together with the second. It cannot say "the same player opens the app again".

That gap matters for this game in particular. Age and Heat read EggAge and EggHeatDuration straight out of PlayerPrefs, so the egg's progress is meant to outlive a session. A test that rubs the egg, closes the app and reopens it should find the same age and heat. The relaunched game should also read its settings again instead of trusting a static flag left over from the last run. If a test simply calls StartGame twice, isSettingsLoaded is still true, so the settings are probably not re-read. AdWrapper.created is still true, so the new AdWrapper probably treats itself as a duplicate. A relaunch written that way would test something no player ever does.

My approach is to split the run-only reset out of the constructor into its own static method. The constructor then does exactly what it did before, in the same order: DeleteAll, then the run-only reset, then Console.SetOut. A new protected RestartGame on the base runs the run-only reset and then calls StartGame. PlayerPrefs stay untouched, and the controller field points at the new MainController. I considered giving StartGame a flag that chooses between fresh and returning. StartGame is called bare by existing tests, though, and it would still have to be told that the first call of a test must not reset anything the constructor already did. A separate method with a plain name reads better in a test, and it leaves StartGame's meaning alone.

The log needs a matching change. Count scans the whole output, so after a relaunch, Count("Options_Close") counts taps from both runs. If the player closes the options once in each run, it gives 2, while the test wants to know that the second run printed it once. I keep Count exactly as it is, because existing tests such as Assert.Equal(1, Count("Sound: clickSound")) and Assert.Equal(2, Count("Banner banner shows")) depend on it. Alongside it I add a view of the log from the latest start and a count over that view. StartGame records the current length of the StringWriter's buffer, via GetStringBuilder().Length, right before Scene.Load. Everything printed from that point on belongs to the new run.

Recording the mark inside StartGame, rather than only in RestartGame, means the "since start" view also works in a plain single-run test. There it drops whatever was printed before the game loaded. Before any StartGame the mark is 0, so the view equals Log, and for tests that never restart nothing changes. The mark is an index into a buffer that only grows, so Substring with it can never run past the end.

There are edge cases worth writing down in the comments. The relaunch keeps only what the game has already written to PlayerPrefs. Anything held in memory and not yet saved is lost, as when the app is killed, and the helper's comment says so. This base has no pause or resume of its own to call before the relaunch. RestartGame goes through StartGame, so it also waits the same three and a half seconds of frames. That advances the game, and a test comparing Age before and after a relaunch has to allow for that time or read the value right after the restart. Whether the old scene's objects are torn down on a second Scene.Load is decided elsewhere. It probably happens through the host's scene loading, as LoadAdWrapper relies on the same thing. The class summary needs one more sentence so that it no longer implies that every start is an install.

LoadAdWrapper stays as it is. Its tests call it twice in one test and count banners across both loads, so making it reset settings or the quit flag could change what those tests see. Only the constructor and the new relaunch go through the run-only reset.

A test for the new helper should pin down a few things. After StartGame, Rub(80) and RestartGame, Age and Heat equal what they were just before the relaunch plus whatever the waiting frames add. CountSinceStart of a message printed only in the first run is 0 while Count of it is still 1. The relaunch also creates exactly one AdWrapper, since ForgetAdWrapper has cleared created.

As a concrete walk-through, take a test that taps the options button and closes it, then relaunches and does it again. With the present lines, calling StartGame twice, Count("Options_Close") is 2 and there is no way to ask about the second run alone. With the new lines, Count("Options_Close") is still 2, CountSinceStart("Options_Close") is 1, and LogSinceStart begins at the point where the second Scene.Load was called.

@@ -9,27 +9,35 @@
 
 /// <summary>
 /// Each test starts the app anew, as a player who installs it: PlayerPrefs empty, the settings not yet
-/// read, no AdWrapper kept from an earlier test, and what the game prints caught in the log. Frames,
-/// touches, pause and resume go through the engine stand-in's host, as the example does.
+/// read, no AdWrapper kept from an earlier test, and what the game prints caught in the log. A test may
+/// then close and reopen the app, as a player who comes back to it: what the game saved in PlayerPrefs
+/// stays, the rest starts anew. Frames, touches, pause and resume go through the engine stand-in's host,
+/// as the example does.
 /// </summary>
 public abstract class GameTest {
 	readonly StringWriter output = new StringWriter();
+	// Where in the log the latest StartGame or RestartGame began.
+	int startMark;
 	protected MainController controller;
 
 	protected GameTest() {
 		PlayerPrefs.DeleteAll();
-		typeof(ApplicationSettings).GetField("isSettingsLoaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-		ForgetAdWrapper();
-		Input.touching = false;
-		Application.hasQuit = false;
+		ForgetRun();
 		Console.SetOut(output);
 	}
 
 	protected string Log {
 		get { return output.ToString(); }
 	}
+	// What the game has printed since it was last started, by StartGame or RestartGame.
+	protected string LogSinceStart {
+		get { return output.ToString().Substring(startMark); }
+	}
 	protected int Count(string iText) {
 		return Regex.Matches(Log, Regex.Escape(iText)).Count;
+	}
+	protected int CountSinceStart(string iText) {
+		return Regex.Matches(LogSinceStart, Regex.Escape(iText)).Count;
 	}
 	protected static float Age {
 		get { return PlayerPrefs.GetFloat("EggAge", 0); }
@@ -54,8 +62,17 @@
 	}
 	// Starts the game and waits out the birthday popup.
 	protected void StartGame() {
+		startMark = output.GetStringBuilder().Length;
 		controller = Scene.Load();
 		Frames(3.5f);
+	}
+	// The player closes the app and opens it again: what the game has saved in PlayerPrefs stays, while
+	// the settings are read anew, the AdWrapper is made anew and no finger is on the screen. Whatever the
+	// game has not yet written to PlayerPrefs is lost, as when the app is killed. Waits as StartGame does,
+	// so the game runs those frames too.
+	protected void RestartGame() {
+		ForgetRun();
+		StartGame();
 	}
 	// Drags back and forth over the egg, 100 pixels a frame, then lifts the finger: every frame after
 	// the first counts as a rub.
@@ -66,6 +83,14 @@
 		Touch(Scene.egg, false);
 	}
 
+	// What lives only while the app runs goes: the settings are to be read again, the AdWrapper made
+	// again, no finger is on the screen and the app has not quit. PlayerPrefs stay as they are.
+	static void ForgetRun() {
+		typeof(ApplicationSettings).GetField("isSettingsLoaded", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		ForgetAdWrapper();
+		Input.touching = false;
+		Application.hasQuit = false;
+	}
 	// The app's one AdWrapper goes, so that the next one to wake is the first.
 	static void ForgetAdWrapper() {
 		for (AdWrapper kept = UnityEngine.Object.FindObjectOfType<AdWrapper>(); kept != null; kept = UnityEngine.Object.FindObjectOfType<AdWrapper>()) {
